PlanesAvailable on the discount store screen looks only at the 40% planes of the player's test group. A player who already owns all three 50% planes is still told planes are available, and if the 50% discount comes up, the screen offers nothing new. PlanesAvailable should return true only when each of the two discounts has at least one plane the player does not own. It must keep returning false when all three 40% planes are owned. The planes, discounts and textures shown on the cards must stay exactly as they are for every test group.

PlanesAvailable is meant to say whether the discount screen is still worth offering. Today it picks a half of _planes from the rouletteDiscount group and then asks the inventory about three entries: 0, 2 and 4 for groups 0 and 1, or 6, 8 and 10 for every other group. Those are all 40% offers. The 50% offers sit at the odd indices, and the check never reads them.

setDiscount, on the other hand, does use the odd entries. With d40 false it fills the cards from 1, 3 and 5, or from 7, 9 and 11. So the screen has two possible line-ups per group and the availability answer describes only one of them. That mismatch is the bug.

Take a player in group 1 who owns the planes behind _planes[1], _planes[3] and _planes[5] but not the one behind _planes[0]. The present check fails on its first Contains call, drops to the else branch and returns true. If the screen is then set up with setDiscount(false), all three cards hold planes this player already has. With the new lines the 40% side has an unowned plane, the 50% side has none, and the result is false.

The next question is what the answer should mean when the two sides differ. MissionSelectController calls PlanesAvailable with no argument, and RouletteScreen later passes its own _d40 to setDiscount. The discount is therefore probably not decided when the question is asked. An answer given that early has to hold whichever way it goes, so both discounts need something to sell.

The looser reading would return true as soon as any of the six planes is unowned. I reject it because it makes matters worse: a player owning 0, 2 and 4 but not 1 gets false today and would start getting true, with a 40% result then showing three owned planes. Requiring both sides only ever turns a true into a false, and only where the 50% side is exhausted.

Another option is a PlanesAvailable that takes the discount as a parameter. That is precise, but the existing caller has no discount to hand over as far as its call shows, and the parameterless method would still need an answer for both. I keep the public signature as it is and put the per-discount question in a private method, HasUnownedPlane.

I could fix this by adding three more Contains calls to each branch. That would leave twelve hand-written indices in the check and another twelve in setDiscount, with nothing tying them together. The bug is exactly that the two lists do not agree, so I would rather have one place that says which plane a card gets for a discount, and let both methods ask it.

The layout makes that easy. Planes come in pairs, the 40% offer first and the 50% offer right after, and each pair has one texture. If a card's plane number is the card index, plus 3 outside groups 0 and 1, then the texture index is that number and the _planes index is twice the number, plus one for the 50% offer. GetPlaneNumber and GetOffer express those two steps.

Checking this against the present assignments: in group 2 with d40 false, card 0 has plane number 3, so it gets _planes[7] at 0.50 with texture 3, as now. Card 2 in the same group with d40 true has number 5 and gets _planes[10] at 0.40 with texture 5. In group 0 with d40 true, card 1 has number 1 and gets _planes[2] with texture 1. All of these match the explicit lines they replace.

Because setDiscount keeps its signature and passes the same three arguments to each card in the same card order, RouletteScreen and the store test that calls setDiscount(false) should see no difference. The percentage computed after the card setup depends only on d40, so I leave it alone.

There is a case where the visible result does not change at all. The 40% and 50% entries of a pair share a texture, so they probably describe the same airplane at two prices. If both Item references point to the same AirplaneData, owning one means owning the other and the old and new answers coincide. The check goes wrong as soon as the serialized entries differ, and nothing in the code forces them to match, so it should not rest on that assumption.

Partial ownership should stay harmless. A player in group 2 who owns the planes at 7 and 9 but not 11, and none of the 40% ones, gets true before and after: HasUnownedPlane(false) reaches card 2 and finds the unowned plane. A player who owns 6, 8 and 10 gets false both ways, since the 40% side is asked first and the && stops there.

The new check does read the odd entries of _planes, which the old one never touched. They have to be filled in anyway for a 50% result to work, so I see no new demand on the scene setup. A fixture that fills only the even entries would have to be completed. The summary on PlanesAvailable says it checks only the 40% planes, which becomes false, so it has to be reworded, and the header comment gains a line on what the answer covers.

A test should pin the answer for one group from each half: nothing owned gives true, all three 40% planes owned gives false, all three 50% planes owned gives false, and two of three owned on each side gives true. The third case is the one that fails today. It needs distinct AirplaneData in each pair, otherwise it cannot tell the two behaviours apart. Alongside that, checking the plane, fraction and texture each card receives for both values of d40 in groups 1 and 2 would guard the index arithmetic.

@@ -4,7 +4,8 @@
  * 0–5 and textures 0–2, and every other group uses plane indices 6–11 and textures 3–5. Even plane
  * indices are the 40% offers and odd ones the 50% offers. Any card purchase hides the screen,
  * raises EventBoughtPack and returns to mission select. Pressing back asks for confirmation
- * through the shared info popup before leaving.
+ * through the shared info popup before leaving. PlanesAvailable tells callers whether both discounts
+ * still have a plane to offer that the player does not own.
  */
 using System;
 using UnityEngine;
@@ -17,45 +18,38 @@
 [SerializeField] private AirplaneStoreItem[] _planes;
 [SerializeField] private Texture[] _planeTextures;
 
+// Each discount fills three cards with three different planes.
+private const int CardsPerDiscount = 3;
+// _planes holds two entries per plane, the 40% offer followed by the 50% offer.
+private const int OffersPerPlane = 2;
+
 private ScreenController _screenController;
 private TopBarController _topBarController;
 
 public Action EventBoughtPack;
 
 /// <summary>
-/// Checks only the 40% planes of the player's group. Returns false only when all three of those
-/// planes are already in the inventory.
+/// Checks the 40% and the 50% planes of the player's group. Returns false when all three planes of
+/// either discount are already in the inventory, because the roulette may land on that discount.
 /// </summary>
 public bool PlanesAvailable()
 {
-	
-	if (App.ABTestManager.GetGroup(ABTestManager.TestGroup.rouletteDiscount) ==  0
-	    || App.ABTestManager.GetGroup(ABTestManager.TestGroup.rouletteDiscount) == 1 )
-	{		
-		if (App.User.Inventory.Contains(_planes[0].Item as AirplaneData) &&
-			App.User.Inventory.Contains(_planes[2].Item as AirplaneData) &&
-		    App.User.Inventory.Contains(_planes[4].Item as AirplaneData))
-		{
-			return false;
-		}
-		else
+	return HasUnownedPlane(true) && HasUnownedPlane(false);
+}
+
+/// <summary>
+/// True when at least one card of the given discount would show a plane missing from the inventory.
+/// </summary>
+private bool HasUnownedPlane(bool d40)
+{
+	for (int card = 0; card < CardsPerDiscount; card++)
+	{
+		if (!App.User.Inventory.Contains(GetOffer(card, d40).Item as AirplaneData))
 		{
 			return true;
 		}
 	}
-	else 
-	{
-		if (App.User.Inventory.Contains(_planes[6].Item as AirplaneData) &&
-			App.User.Inventory.Contains(_planes[8].Item as AirplaneData) &&
-			App.User.Inventory.Contains(_planes[10].Item as AirplaneData))
-		{
-			return false;
-		}
-		else
-		{
-			return true;
-		}
-	}
+	return false;
 }
 
 /// <summary>
@@ -97,38 +91,10 @@
 public void setDiscount(bool d40)
 {
 
-	if (App.ABTestManager.GetGroup(ABTestManager.TestGroup.rouletteDiscount) ==  0
-	    || App.ABTestManager.GetGroup(ABTestManager.TestGroup.rouletteDiscount) == 1 )
-	{	
-	if (d40)
+	for (int card = 0; card < CardsPerDiscount; card++)
 	{
-		Items[0].SetAirplane(_planes[0], 0.40f, _planeTextures[0]);
-		Items[1].SetAirplane(_planes[2], 0.40f, _planeTextures[1]);	
-		Items[2].SetAirplane(_planes[4], 0.40f, _planeTextures[2]);
-
-	}
-	else
-	{
-		Items[0].SetAirplane(_planes[1], 0.50f, _planeTextures[0]);
-		Items[1].SetAirplane(_planes[3], 0.50f, _planeTextures[1]);	
-		Items[2].SetAirplane(_planes[5], 0.50f, _planeTextures[2]);
-	}
-	}
-	else
-	{
-		if (d40)
-		{
-			Items[0].SetAirplane(_planes[6], 0.40f, _planeTextures[3]);
-			Items[1].SetAirplane(_planes[8], 0.40f, _planeTextures[4]);	
-			Items[2].SetAirplane(_planes[10], 0.40f, _planeTextures[5]);
-
-		}
-		else
-		{
-			Items[0].SetAirplane(_planes[7], 0.50f, _planeTextures[3]);
-			Items[1].SetAirplane(_planes[9], 0.50f, _planeTextures[4]);	
-			Items[2].SetAirplane(_planes[11], 0.50f, _planeTextures[5]);
-		}
+		Items[card].SetAirplane(GetOffer(card, d40), d40 ? 0.40f : 0.50f,
+			_planeTextures[GetPlaneNumber(card)]);
 	}
 	
   int discount;
@@ -138,6 +104,25 @@
 	_subtitle.text  = string.Format(Localization.Get("RouletteDiscountTitle2"), discount);
 }
 
+
+/// <summary>
+/// Number of the plane on a card, which is also its texture index: 0–2 in groups 0 and 1, 3–5 in
+/// every other group.
+/// </summary>
+private int GetPlaneNumber(int card)
+{
+	var group = App.ABTestManager.GetGroup(ABTestManager.TestGroup.rouletteDiscount);
+	if (group == 0 || group == 1) return card;
+	return CardsPerDiscount + card;
+}
+
+/// <summary>
+/// Store item that a card shows for the given discount in the player's group.
+/// </summary>
+private AirplaneStoreItem GetOffer(int card, bool d40)
+{
+	return _planes[GetPlaneNumber(card) * OffersPerPlane + (d40 ? 0 : 1)];
+}
 
 private void BoughtPack()
 {
